Reading a cell's format string should not alter the cell. Today, when no format has been supplied, merely looking at FormatString, or at FmtValue which relies on it, writes the fallback format into the object. Afterwards nobody can tell a cell that arrived without a format from one that was explicitly given that format, and a plain read counts as a write. Please simplify this so that reads leave the cell as it was supplied and the fallback is stated in one clearly documented place. The values FormatString and FmtValue return must stay exactly as they are.

The FormatString getter does two jobs. It answers with the format to use, and when `_formatstring` is null or empty it first assigns "F2" to that field and then returns it. FmtValue calls `_value.ToString(FormatString)`, so asking for the display text goes through the same assignment. Neither property looks like something that changes state, and a comment in the getter has to warn that reading the property changes the field.

The cause is that the fallback is treated as data to be filled in lazily, when it is really a rule applied on the way out. Nothing is gained by storing it: the test for a missing format runs on every read anyway, so the assignment saves no work. What it costs is clarity. The field means "what was supplied" until the first read and "what was supplied or the fallback" after it. The class is also marked Serializable, so a serializer that captures private fields sees null or "F2" depending on whether somebody happened to look at the cell first.

I want the getter to be a single expression: return the fallback if the field is null or empty, otherwise the field. `string.IsNullOrEmpty` covers precisely the two cases tested by hand today. I deliberately do not widen it to whitespace. A format consisting of one space is a valid custom format string and is passed through now, so treating it as missing would change the text that comes out.

The literal "F2" gets a name as a private constant with a short description, because it is a formatting decision and currently sits in the middle of an if statement. A constant is not an instance field, so it adds nothing to the serialized state. The existing field keeps its name and type for the same reason: with Serializable on the class, private field names can be part of saved data, and renaming one or swapping it for a compiler-named backing field would be a risk with no benefit here.

Two other shapes suggest themselves. One is to initialise the field to "F2" where it is declared. That fails for an object rebuilt by the data contract serializer, which creates instances without running constructors or field initialisers, and it does not handle a caller who later assigns null. The other is to normalise in the setter, but a cell whose format is never set would still hold null, so the getter would need its check regardless. Keeping the rule in the getter alone covers every route, and the setter can go on storing exactly what it is given.

Take a cell with Value 1234.5 and no format, in a culture with a point as decimal separator. Under the present lines FormatString returns "F2", FmtValue returns "1234.50", and `_formatstring` has turned from null into "F2". Under the new lines both properties return the same two strings and the field is still null. For a cell with Value 7.2 and the format "F0", FmtValue gives "7" before and after, and the field holds "F0" throughout.

Callers should notice nothing in the results. OlapInfo keeps a list of CellInfo objects, and anything reading their properties gets the same strings. Serializers that go through the FormatString property still emit "F2" for a cell without a format, because they call the getter. Only a field-based serializer can differ: it now carries the null or empty string that was supplied even after a read. That loads back to the same visible format, since the fallback is applied again on reading. The comments on the field and on FmtValue should say this, as the old warning no longer holds.

A test should pin down that null, an empty string and a never-assigned format all yield "F2" and the matching FmtValue, that a single space and an ordinary format such as "F0" come back untouched, and that assigning null after a real format returns to the fallback. To guard the actual point, it can inspect the private field through reflection after reading both properties and check that it is still null. The FmtValue assertions should fix the culture, because the decimal separator follows the current one.

@@ -17,6 +17,15 @@
     [DataContract]
     public class CellInfo
     {
+        #region Constants
+        /// <summary>
+        /// Format that applies when a cell comes without a format string of its own: fixed point
+        /// with two decimals.
+        /// </summary>
+        private const string DefaultFormatString = "F2";
+
+        #endregion
+
         #region Private Variables
         private double _value;
         private string _backcolor;
@@ -24,6 +33,8 @@
         private string _fontname;
         private double _fontsize;
         private string _fontflags;
+        // Kept exactly as supplied, so it may be null or empty; the FormatString getter applies
+        // the default.
         private string _formatstring;
         private string _nonemptybehavior;
         private int    _solveorder;
@@ -52,8 +63,9 @@
         [DataMember]
         public string FmtValue
         {
-            // Formats with the current culture, so 1234.5 under the default gives 1234.50; the
-            // private setter discards any value supplied during deserialization.
+            // Formats with the current culture, so 1234.5 under the default format gives 1234.50
+            // where the decimal separator is a point. Reading the text leaves the cell unchanged,
+            // and the private setter discards any value supplied during deserialization.
             get { return _value.ToString(FormatString); }
             private set { }
         }
@@ -93,19 +105,14 @@
             set { _fontflags = value; }
         }
 
+        /// <summary>
+        /// The format to apply to the value. A null or empty format reads as the default, but the
+        /// default is never stored, so reading the property does not change the cell.
+        /// </summary>
         [DataMember]
         public string FormatString
         {
-            get 
-            {
-                // A null or empty format becomes F2, and the getter stores that default, so
-                // reading the property changes the field.
-                if (_formatstring == string.Empty || _formatstring == null)
-                    _formatstring = "F2";
-
-                return _formatstring; 
-            }
-
+            get { return string.IsNullOrEmpty(_formatstring) ? DefaultFormatString : _formatstring; }
             set { _formatstring = value; }
         }
 
